The vehicle connector's OID is optional, but clearing it does not really clear it. After a reset, the old identifier is still returned and is carried into deep copies. Once an OID has been reset or was never set, reading it should give no value, so the optional value behaves consistently.

`SetOid` derives `mHasOid` from whether the argument is null and stores the string. `ResetOid` only sets `mHasOid` to false and fires `OnChanged()`; it leaves `mOid` alone. `GetOid` returns `mOid` no matter what the flag says. The result is a half-reset state. For example, after `SetOid("OID_1")` followed by `ResetOid()`, `HasOid()` is false but `GetOid()` still returns "OID_1". The copy constructor reads `iRhs.GetOid()` directly, so every clone also carries that stale string.

I want the optional value to behave as a unit in both directions. `ResetOid` sets `mOid` to null next to the flag. `GetOid` returns null whenever `mHasOid` is false. With only the getter guard, the stale string would still sit in the field. With only the reset change, a state where the flag and the field disagree could still leak through the getter. Doing both keeps the two members in step. I am not changing `SetOid`: passing null already clears the flag, and storing null there is correct.

With the same input, `SetOid("OID_1")` then `ResetOid()`, `HasOid()` is false and `GetOid()` now returns null. A deep copy made afterwards gets `mHasOid` false and `mOid` null, because the copy constructor goes through the guarded getter. When an OID is set, `GetOid()` still returns it unchanged. Serialisation code probably checks `HasOid()` before writing the attribute, so its output should stay the same. That still has to be checked.

A test should set an OID, reset it, and assert that `GetOid()` is null. It should then clone the connector and assert that the clone reports no OID and returns null. A second case should confirm that a freshly constructed connector returns null from `GetOid()`. The getter's return comment needs to say that null means no OID is set.

@@ -71,9 +71,13 @@
                 /// <summary>
                 /// Getter for the value member mOid
                 /// </summary>
-                /// <returns></returns>
+                /// <returns>the OID, or null if the optional value is not set</returns>
                 public System.String GetOid()
                 {
+                        if (!mHasOid)
+                        {
+                                return null;
+                        }
                         return mOid;
                 }
 
@@ -98,11 +102,12 @@
                 }
 
                 /// <summary>
-                /// reset function for the optional value mHasOid
+                /// reset function for the optional value mHasOid, also clears the stored mOid
                 /// </summary>
                 public void ResetOid()
                 {
                         mHasOid = false;
+                        mOid = null;
                         OnChanged();
                 }
 
